A held boss attack effect always slides straight along -Z once it is released, even though its update is handed a reference point on every call. A target standing to one side is therefore never threatened. Let a boss opt in to having the effect head for that reference point on release, at its usual speed and turned to face its course. The course should stay within an adjustable angle of -Z, 30 degrees by default, and an optional turn rate should let it keep following afterwards. Effects that do not opt in must behave as they do now.

At release the present code sets m_AddZ to minus BULLET_SPEED, loads the countdown from LIFE_TIME, and from then on only m_Z changes. UpdateEnemy takes px and pz, yet neither the release nor the movement step uses them. The course is decided entirely by where the effect was placed, and a player who steps aside while it is held has nothing more to do.

The hold is what makes this awkward. While m_Wait is true the object stands still, so there is a natural moment at which a boss could commit to a direction, and that moment already reads the speed late on purpose. Reading the target at the same moment fits: whatever the reference point is on the release update is what the effect goes for.

I could have the boss supply a target of its own, either as more EntryDirect arguments or through a setter. I prefer px and pz because they already arrive on every update. A target given at entry would be stale by release, and a setter would have to be fed throughout the hold. I take px and pz to be the player's position in the same coordinates as m_X and m_Z; that is probably so from how enemies are placed, but it still has to be checked at the call site.

The switch has to be opt-in. The boss code sets BULLET_SPEED and calls EntryDirect with a parent and three coordinates, and its attacks are presumably tuned around a straight slide. So m_Aim starts false, EntryDirect keeps its signature, and an angle of zero has to reproduce the present velocity. It does: the sine of zero gives no X movement and the cosine of zero gives exactly minus BULLET_SPEED on Z.

I describe the course as an angle from -Z, positive toward larger X. The obvious alternative is a normalised vector, but both the limit and the turn rate are angular ideas, and with a vector I would convert back and forth. With an angle, limiting is a clamp and following is a MoveTowards, and the speed stays constant because the sine and cosine share one factor.

A limit is needed because these effects can be released close to the target. Without one, a reference point slightly ahead but far to the side would send the effect almost parallel to the X axis, which is a quite different attack from a slide toward the player. Thirty degrees is my judgement for a default that leans visibly without sweeping across; m_AimAngleMax is public so that a boss can tune it.

Take an effect at X 0 and Z 10, speed 0.8, with the reference at X 2 and Z 5. Today m_AddZ is -0.8, and after five seconds the effect is at about X 0, Z 6. With aiming on, the angle is about 21.8 degrees, so m_AddX is about 0.297 and m_AddZ about -0.743, and it ends near X 1.49, Z 6.29. It still covers about four units, only along the slanted line.

Now put the reference at X 6 and Z 8 instead. The raw angle is about 71.6 degrees and the limit brings it to 30. The velocity becomes 0.4 on X and about -0.693 on Z, which ends near X 2, Z 6.54. Under the present lines this case gives the same straight slide as the first one, since the reference point plays no part.

The reference can also be level with the effect or behind it, meaning pz is equal to or greater than m_Z. The effect should not swing round, so GetAimAngle returns the current angle there. On release that angle has just been reset to zero, which gives the plain -Z slide. While following, it means the effect holds its course once it has passed its target. This check also keeps a zero Z distance away from the angle calculation.

Following after release is separate from aiming, and m_TurnSpeed of zero leaves the course fixed. When it is positive, each update moves the angle toward the target by at most that many degrees per second; at 20 degrees per second and a delta of 0.05 that is one degree. The clamp applies to the target angle here too, so following never carries the effect beyond the limit it was released under unless the limit itself is changed.

The speed needs to be remembered. BULLET_SPEED is read once at release, and if the following code read it again on each update, a later write would change the speed of effects that follow but not of the others. I copy it into m_AimSpeed at release and compute every velocity from that. m_AimAngle is reset at the same point, so an instance entered a second time does not inherit its previous course.

An object moving at a slant should also face that way, otherwise a directional effect looks as if it is skidding. I record the local rotation after GetObjControl in EntryDirect and apply a turn about Y on top of it, so the prefab's own orientation is kept. The turn is the negative of the course angle, because a positive Y rotation in Unity carries -Z toward -X. It is only applied when aiming is on. Whether the object control also writes rotation each frame still has to be checked in a scene. m_BulletTrans gives this a home, and it is cleared next to m_Object when the effect is destroyed.

One small consequence remains for callers that do not opt in. The movement step now adds m_AddX, so a caller writing that public field after release would see sideways movement where it previously saw none. Release overwrites the field, so a value written earlier has no effect. The timing of the step stays put: it comes before the countdown check, and no movement happens on the release update itself.

A test should first pin the unaimed case: X never changes, m_AddZ is -0.8 at the default speed, and the rotation is untouched. Then it should cover the two aimed examples, a reference behind the effect, and a reference moved after release both with and without a turn rate. The last one worth having changes BULLET_SPEED while an effect is following and confirms that the velocity keeps its length.

@@ -1,8 +1,12 @@
 /*
- * Holds a boss attack effect in place until it is released, then slides it along -Z for five
- * seconds and destroys it. EntryDirect spawns the cached prefab with A-kind attack data and leaves
- * it in the appear state. There, UpdateEnemy waits for as long as m_Wait is true. BULLET_SPEED is
- * read at release time, so it may still be changed while the effect is held.
+ * Holds a boss attack effect in place until it is released, then slides it for five seconds and
+ * destroys it. EntryDirect spawns the cached prefab with A-kind attack data and leaves it in the
+ * appear state. There, UpdateEnemy waits for as long as m_Wait is true. BULLET_SPEED is read at
+ * release time, so it may still be changed while the effect is held.
+ *
+ * The slide goes along -Z unless m_Aim is set. With m_Aim, it heads for the reference point given
+ * to UpdateEnemy at release, within m_AimAngleMax degrees of -Z, and the object is turned to match.
+ * A positive m_TurnSpeed keeps it turning toward the reference point after release.
  */
 using UnityEngine;
 
@@ -64,6 +68,19 @@
 		public	float	 	m_AddZ	= 0;			// Z移動量
 		
 		private	Transform	m_BulletTrans			;
+		private	Quaternion	m_EntryRot		= Quaternion.identity;	// 登場時の向き
+		//--照準制御--------------
+		/// <summary>
+		/// Heads for the reference point of UpdateEnemy on release instead of going along -Z.
+		/// </summary>
+		public	bool		m_Aim			= false;
+		public	float		m_AimAngleMax	= 30.0f;		// -Z方向からの最大角度（度）
+		public	float		m_TurnSpeed		= 0;			// 発射後の旋回速度（度/秒） 0なら旋回しない
+
+		// Course in degrees from -Z, positive toward larger X.
+		private	float		m_AimAngle		= 0;
+		// BULLET_SPEED as it was at release.
+		private	float		m_AimSpeed		= 0;
 
 		
 		//=============================================================
@@ -89,10 +106,51 @@
 			m_Z			= z;
 			GetObjControl();
 
+			// Aiming turns the object relative to this rotation.
+			m_BulletTrans	= m_Object.transform;
+			m_EntryRot		= m_BulletTrans.localRotation;
+
 			m_State		= eAIState.AI_STATE_APPEAR;
 			
 			return	m_Object;
 
+		}
+
+		//=============================================================
+		// 参照位置への角度を取得
+		//-------------------------------------------------------------
+		private float GetAimAngle
+		( float px					// 参照x
+		, float pz					// 参照z
+		)
+		{
+			float		dx			= px - m_X;
+			float		dz			= m_Z - pz;
+
+			// The reference point is level or already passed: keep the course, never turn back.
+			if(dz <= 0.0f) return m_AimAngle;
+
+			float		wAngle		= Mathf.Atan2(dx, dz) * Mathf.Rad2Deg;
+			return	Mathf.Clamp(wAngle, -m_AimAngleMax, m_AimAngleMax);
+		}
+
+		//=============================================================
+		// 進行方向の設定
+		//-------------------------------------------------------------
+		private void SetMoveAngle
+		( float angle				// -Z方向からの角度（度）
+		)
+		{
+			float		wRad		= angle * Mathf.Deg2Rad;
+
+			m_AimAngle	= angle;
+			m_AddX		= Mathf.Sin(wRad) * m_AimSpeed;
+			m_AddZ		= -Mathf.Cos(wRad) * m_AimSpeed;
+
+			if(m_Aim){
+				// A positive Y rotation carries -Z toward -X, so the sign is reversed.
+				m_BulletTrans.localRotation	= Quaternion.Euler(0, -angle, 0) * m_EntryRot;
+			}
 		}
 
 		//=============================================================
@@ -112,16 +170,23 @@
 				if(m_Wait) break;
 				
 				m_State		= eAIState.AI_STATE_ACCEL1;	// 移動
-				// Negated so the Z step below moves toward smaller Z. At 0.8 per second over 5
-				// seconds, that is 4 Z units.
-				m_AddZ		= -BULLET_SPEED;
+				// Angle 0 is straight along -Z. At 0.8 per second over 5 seconds, the object
+				// covers 4 units along its course, whatever the angle.
+				m_AimSpeed	= BULLET_SPEED;
+				m_AimAngle	= 0;
+				SetMoveAngle(m_Aim ? GetAimAngle(px, pz) : 0.0f);
 				
 				avs			= LIFE_TIME;
 				break;
 			// 弾
 			case eAIState.AI_STATE_ACCEL1:	// 移動
+				if(m_Aim && m_TurnSpeed > 0.0f){
+					// 参照位置へ旋回
+					SetMoveAngle(Mathf.MoveTowards(m_AimAngle, GetAimAngle(px, pz), m_TurnSpeed * delta));
+				}
 				// The step comes before the countdown check, so the object also moves on the frame
 				// it is destroyed.
+				m_X			+= m_AddX * delta;
 				m_Z			+= m_AddZ * delta;
 				if(avs > 0.0f) {
 					//------
@@ -133,6 +198,7 @@
 						GameObject.Destroy(m_Object);
 						m_Object		= null;
 						m_ObjControl	= null;
+						m_BulletTrans	= null;
 						m_State			= eAIState.AI_STATE_NONE;
 					}
 				}
